The event queue accepts things it can never show properly, and the mistake only surfaces later, far from its cause. Handing in null, or an event that is already wrapped, queues something no screen will recognise. Putting back null, or an event that still waits, leaves an empty or doubled entry. Matching without a condition fails only when the event happens to be of the right type.

Each of these mistakes should be refused at once, leaving the queue as it was, with a message that says what is wrong and names the event involved if there is one. Valid use must behave as before.

The queue takes whatever it is given. Handle accepts a plain object, wraps it in a new Event and appends it, and the Event constructor simply stores its argument. Postpone appends its argument with no look at it at all. So a wrong call succeeds, and the trouble shows up when the city screen reaches the entry, by which time the caller that made the mistake is long gone from the stack.

Null is the worst value to let in, because this class already gives it a meaning. The comments on Dequeue and Peek say that null comes back while the queue is locked. If Postpone stores a null entry, a later read can hand out that null, and the reader cannot tell it from a lock. A screen that peeks and waits for something to show would probably wait on that entry indefinitely, with real events stuck behind it.

Handle with null goes wrong in a slightly different way. The entry is a proper Event, but its content is null. In Match the cast then yields null, so the result is false for every T and every condition. No screen claims the event, and nothing says why. Refusing it in the Event constructor covers Handle, since Handle builds the wrapper before it touches the list, and also covers anyone who constructs an Event directly.

The object parameter hides another trap. An Event taken from the queue can be passed to Handle instead of Postpone, and the compiler is content. The result is a wrapper around a wrapper. Take an event carrying a LEVEL_UP player event: today Match with UserModel.Event casts the inner wrapper, gets null and returns false, so the level-up is never recognised. With the check, the constructor throws an ArgumentException saying "The player event LEVEL_UP is already wrapped; put a taken event back with Postpone."

I could unwrap such an argument silently, or forward it to the same path as Postpone. I prefer to refuse it. The two methods state different intentions, and quietly repairing the call would leave the confusion in the calling code. The message points to the method the caller most likely wanted, which is cheaper to act on than a queue that guesses.

Match has an inconsistent failure. Its expression tests evt for null before it calls the condition, so a null condition goes unnoticed as long as the event is of another type, and becomes a bare NullReferenceException on the day the type fits. Checking the condition first makes the outcome the same for every event. This is a visible difference for a caller that passes null and gets false today, but such a call can never give a useful answer.

Postpone is meant for a taken event; its summary says so. An event obtained by Peek is still in the list, and putting it back appends the same object a second time, so the player would probably see it twice. With one waiting event, Peek followed by Postpone leaves two entries today. Under the new check it throws an InvalidOperationException that reports 1 waiting, and the list keeps its single entry. Postponing the same taken event twice is caught on the second call in the same way.

For that check I use Contains on the linked list. It walks the entries, which is fine for a queue of things a player looks at one by one. A flag on each Event recording whether it is queued would be faster, but it would have to be kept right wherever entries enter or leave, including when the queue starts over for another player. Asking the list itself cannot drift out of step.

When Postpone gets null there is no event to name, so the message describes the queue instead. The usual source of that null is probably a Dequeue whose result was never checked, so the text reminds the reader that Dequeue and Peek give null while locked or empty, and adds the present state. On a locked queue with three entries it ends with "(locked now: True, waiting: 3)". That state is read at the time of the throw, so it is a hint rather than proof of what Dequeue saw earlier.

The other messages need a useful name for the event. The existing ToString formats the content with its own ToString, which for a class without an override gives only the type name, so a level-up and a finished mission could look alike. I leave that text alone, because something may print or compare it, and add a separate internal description for the errors. It gives the type of a player event and the full class name of anything else. It can rely on the content being non-null, because the constructor now guarantees that.

The checks must not reach further than these mistakes. Some set-up calls in the program pass null for the missions when they initialise the queue, and that is legitimate, so I put no check there. Postpone also does not reject an Event that never came from this queue, since the constructor is public and such a use may be deliberate. Handle keeps working while the queue is locked; only giving events out is held back, and its new comment says so. The comments on Dequeue and Peek also name the empty case, so null has one complete explanation.

Tests should pin down the refusals and the state after them: each rejected call throws the expected exception type, and the count is the same before and after. For Match, a null condition should throw both for an event of type T and for one that is not. For messages, a check that LEVEL_UP appears in the already-wrapped text is enough, without fixing every word. The ordinary round trip also deserves a case: dequeue one of two events, postpone it, and find it behind the other. Finally, postponing a taken event while locked should still succeed, because the lock state only feeds a message and never decides whether an event is accepted.

@@ -18,13 +18,42 @@
 		{
 			private readonly object m_event;
 
+			/// <summary>
+			/// Wraps what a waiting event is about. Null and an event that is already wrapped are
+			/// refused: a screen asking for its own kind of event would never recognise them.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">evt is null.</exception>
+			/// <exception cref="ArgumentException">evt is itself an EventQueue.Event.</exception>
 			public Event(object evt)
 			{
+				if (evt == null)
+				{
+					throw new ArgumentNullException("evt", "A waiting event must be about something, but null was handed in.");
+				}
+
+				var wrapped = evt as Event;
+				if (wrapped != null)
+				{
+					throw new ArgumentException(
+						string.Format("The {0} is already wrapped; put a taken event back with Postpone.", wrapped.Describe()),
+						"evt");
+				}
+
 				m_event = evt;
 			}
 
+			/// <summary>
+			/// Whether the event is a T that meets the condition.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">condition is null, whatever the event is.</exception>
 			public bool Match<T>(Func<T, bool> condition) where T : class
 			{
+				if (condition == null)
+				{
+					throw new ArgumentNullException("condition",
+						string.Format("No condition was given to match the {0} against.", Describe()));
+				}
+
 				var evt = m_event as T;
 				return evt != null && condition(evt);
 			}
@@ -37,6 +66,19 @@
 			public override string ToString()
 			{
 				return string.Format("EventQueue.Event({0})", m_event);
+			}
+
+			/// <summary>
+			/// The event as the error messages name it: a player event by its type, any other by its class.
+			/// </summary>
+			internal string Describe()
+			{
+				if (m_event is UserModel.Event)
+				{
+					return string.Format("player event {0}", ((UserModel.Event)m_event).type);
+				}
+
+				return string.Format("event of class {0}", m_event.GetType().FullName);
 			}
 		}
 
@@ -99,13 +141,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Queues an event behind the others, also while locked (only giving out is held back).
+		/// </summary>
+		/// <exception cref="ArgumentNullException">evt is null.</exception>
+		/// <exception cref="ArgumentException">evt was taken from a queue; Postpone puts it back.</exception>
 		public void Handle(object evt)
 		{
 			m_events.AddLast(new Event(evt));
 		}
 
 		/// <summary>
-		/// The next event, taken out; null while locked.
+		/// The next event, taken out; null only while locked or when no event waits.
 		/// </summary>
 		public Event Dequeue()
 		{
@@ -117,7 +164,7 @@
 		}
 
 		/// <summary>
-		/// The next event, left in; null while locked.
+		/// The next event, left in; null only while locked or when no event waits.
 		/// </summary>
 		public Event Peek()
 		{
@@ -128,8 +175,25 @@
 		/// <summary>
 		/// Puts a taken event back, behind the others.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">evt is null, so no event was taken.</exception>
+		/// <exception cref="InvalidOperationException">evt still waits in the queue.</exception>
 		public void Postpone(Event evt)
 		{
+			if (evt == null)
+			{
+				throw new ArgumentNullException("evt", string.Format(
+					"There is no event to put back: Dequeue and Peek give null while locked or empty (locked now: {0}, waiting: {1}).",
+					m_locker.isLocked, m_events.Count));
+			}
+
+			// The same event twice in the queue would be shown twice.
+			if (m_events.Contains(evt))
+			{
+				throw new InvalidOperationException(string.Format(
+					"The {0} still waits in the queue ({1} waiting); only an event taken out with Dequeue can be put back.",
+					evt.Describe(), m_events.Count));
+			}
+
 			m_events.AddLast(evt);
 		}
 	}
